The promotional and compatibility type lists for the character, BIGINT and INTEGER data types write every type code twice, once as key and once as value, and nothing checks that the two agree. The BIGINT and INTEGER compatibility lists are also two identical hand-kept copies, so a type added to one can easily be forgotten in the other. Please rewrite how these lists are built so that each code is stated once per list and the set common to BIGINT and INTEGER lives in one place. The contents of every list, and the list object handed back, must stay exactly as today.

Each of the six list methods for the character, BIGINT and INTEGER types works the same way. It clears a SortedList field, calls Add once per type with the same VSDataType constant as key and value, and returns the field. The character compatibility list has twelve such calls, the BIGINT and INTEGER compatibility lists have eight each, and the promotional lists have four, four and five.

The first weakness is the doubled constant. Every entry is meant to map a type code to itself, but that rule exists only by repetition. If someone copies a line and changes only the first argument, the code still compiles and the list then holds a key whose value is a different type. No exception follows, because SortedList.Add objects only to a duplicate key or a null key, not to an odd value.

The second weakness is the copy shared by BIGINT and INTEGER. Their compatibility lists name the same eight types: character, SMALLINIT, INTEGER, BIGINT, DECIMAL, VARCHAR, DOUBLE and REAL. Nothing in the code says that they are meant to be equal, so a maintainer who extends one has no hint that the other needs the same entry. IBMDB2Identity derives from IBMDB2Integer, so a gap in the INTEGER list would probably reach identity columns as well.

I want the "maps to itself" rule written once. A small static helper, IBMDB2TypeListFiller, gets a Fill method that takes the list and any number of types. It clears the list, adds each type as both key and value, and returns the same list. The list methods then state only which types belong, and a mismatched pair can no longer be written there.

The helper takes its types as params object[]. SortedList.Add already accepts object for both arguments, so the constants reach the list with the same runtime type as before, whatever VSDataType declares them to be. I prefer that to a typed array, because a typed array would tie the helper to the declared type of those constants for no gain.

For the shared set I add FillIntegerCompatibility to the same helper, and both integer classes call it. The alternative that the code suggests is a common base class for IBMDB2BigInit and IBMDB2Integer that holds the compatibility override. That would insert a new public type into a hierarchy other classes build on, merely to share one list. A static method gives the same single source and leaves the class declarations alone.

I also considered letting the INTEGER promotional list start from the BIGINT one, since the comment there says that INTEGER promotes to BIGINT in addition to everything BIGINT promotes to. I leave the two separate. They are different sets, with five and four entries, and each is short enough to read at a glance. Composing them would need a second step after the clear, which makes the helper harder to follow than the repetition it saves.

Returning the same object matters. Other data type classes in the program follow the pattern of assigning the results of these methods to m_compatibleDataTypes and m_PromotionalDataTypes, and some types derive from IBMDB2Character and IBMDB2Integer. If Fill built a new SortedList, a reference taken earlier would stop being refreshed by a later reset. By clearing and refilling the list it is given, Fill keeps the current behaviour, and the signatures of the overrides do not change either.

Take the BIGINT compatibility list as an example. Today a call to ReSetCompatibilityDataTypeList leaves eight entries, and looking up VSDataType.SQL_TYPE_DECIMAL returns VSDataType.SQL_TYPE_DECIMAL. With the helper, the same call clears the field, adds the same eight types, and the lookup gives the same value. A second call also ends with eight entries in both versions, because the clear comes before the first Add.

The character promotional list is the other useful example. Now it holds CHARACTER, VARCHAR, LONGVARCHAR and CLOB, each mapped to itself, and a lookup of VSDataType.SQL_TYPE_BIGINT returns null. Afterwards it holds the same four entries and that lookup still returns null. The character compatibility list keeps its twelve entries, including the three numeric integer types, DECIMAL and the four date and time types.

In the calls I group the types by family, so the character compatibility list names its character types first, then the numeric ones, then the date and time ones. That differs from the order of the present Add calls, but it cannot be observed in the result. A SortedList orders its entries by key, so enumeration gives the same sequence whichever type is added first.

The failure cases stay the same in kind. If two constants in one list had equal values, Add would throw an ArgumentException today, and it still does inside Fill. I do not want to skip duplicates silently, because a repeated code is a mistake in the list. A missing list object also still fails at the Clear call, now inside Fill.

The helper is internal, so it adds nothing to the public surface of the assembly. Other data type classes that build their lists in the same style could move to it later, but each of those needs its own check that key and value really agree today. I keep this work to the character, BIGINT and INTEGER types, where I can compare every entry directly.

A test should pin the exact key set of all six lists and assert that each value equals its key. It should also check that the BIGINT and INTEGER compatibility lists contain the same keys, and that calling a reset method twice returns the same object with an unchanged count. Those assertions should hold both before and after the rewrite, which is the best evidence that only the construction of the lists is different.

@@ -8,6 +8,42 @@
 
 namespace IBM.Data.Tools.Provider.DB2
 {
+	/// <summary>
+	/// Class <c>IBMDB2TypeListFiller</c> is used to fill the promotional and compatibility data type lists.
+	/// </summary>
+    internal static class IBMDB2TypeListFiller
+    {
+		/// <summary>
+		/// Method <c>Fill</c> is used to replace the content of a list with the given data types.
+		/// </summary>
+
+		/// <returns>the list that was passed in</returns>
+        public static SortedList Fill(SortedList list, params object[] dataTypes)
+        {
+            list.Clear();
+            foreach (object dataType in dataTypes)
+            {
+                // Every data type is stored under itself, so key and value always agree.
+                list.Add(dataType, dataType);
+            }
+            return list;
+        }
+
+		/// <summary>
+		/// Method <c>FillIntegerCompatibility</c> is used to fill the compatibility list shared by INTEGER and BIGINT.
+		/// </summary>
+
+		/// <returns>the list that was passed in</returns>
+        public static SortedList FillIntegerCompatibility(SortedList list)
+        {
+            return Fill(list,
+                VSDataType.SQL_TYPE_CHARACTER, VSDataType.SQL_TYPE_VARCHAR,
+                VSDataType.SQL_TYPE_SMALLINIT, VSDataType.SQL_TYPE_INTEGER,
+                VSDataType.SQL_TYPE_BIGINT, VSDataType.SQL_TYPE_DECIMAL,
+                VSDataType.SQL_TYPE_REAL, VSDataType.SQL_TYPE_DOUBLE);
+        }
+    }
+
 	/// <summary>
 	/// Class <c>IBMDB2Character</c> is used to define the character string of data type for VS DB2 provider.
 	/// </summary>
@@ -90,12 +126,9 @@
         public override SortedList ReSetPromotionalDataTypeList()
         {
             // Promotion stays within the character family, from CHARACTER up to CLOB.
-            m_PromotionalDataTypes.Clear();
-            m_PromotionalDataTypes.Add(VSDataType.SQL_TYPE_CHARACTER, VSDataType.SQL_TYPE_CHARACTER);
-            m_PromotionalDataTypes.Add(VSDataType.SQL_TYPE_VARCHAR, VSDataType.SQL_TYPE_VARCHAR);
-            m_PromotionalDataTypes.Add(VSDataType.SQL_TYPE_LONGVARCHAR, VSDataType.SQL_TYPE_LONGVARCHAR);
-            m_PromotionalDataTypes.Add(VSDataType.SQL_TYPE_CLOB, VSDataType.SQL_TYPE_CLOB);
-            return m_PromotionalDataTypes;
+            return IBMDB2TypeListFiller.Fill(m_PromotionalDataTypes,
+                VSDataType.SQL_TYPE_CHARACTER, VSDataType.SQL_TYPE_VARCHAR,
+                VSDataType.SQL_TYPE_LONGVARCHAR, VSDataType.SQL_TYPE_CLOB);
         }
 
 		/// <summary>
@@ -107,21 +140,13 @@
         {
             // The compatible list is wider than the promotion list: numeric and datetime types are
             // included as well as character types.
-            m_compatibleDataTypes.Clear();
-
-            m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_CHARACTER, VSDataType.SQL_TYPE_CHARACTER);
-            m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_SMALLINIT, VSDataType.SQL_TYPE_SMALLINIT);
-            m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_INTEGER, VSDataType.SQL_TYPE_INTEGER);
-            m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_BIGINT, VSDataType.SQL_TYPE_BIGINT);
-            m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_DECIMAL, VSDataType.SQL_TYPE_DECIMAL);
-            m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_VARCHAR, VSDataType.SQL_TYPE_VARCHAR);
-            m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_LONGVARCHAR, VSDataType.SQL_TYPE_LONGVARCHAR);
-            m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_CLOB, VSDataType.SQL_TYPE_CLOB);
-            m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_DATE, VSDataType.SQL_TYPE_DATE);
-            m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_TIME, VSDataType.SQL_TYPE_TIME);
-            m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_TIMESTAMP, VSDataType.SQL_TYPE_TIMESTAMP);
-            m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_TIMESTAMP_WITH_TIMEZONE, VSDataType.SQL_TYPE_TIMESTAMP_WITH_TIMEZONE);
-            return m_compatibleDataTypes;
+            return IBMDB2TypeListFiller.Fill(m_compatibleDataTypes,
+                VSDataType.SQL_TYPE_CHARACTER, VSDataType.SQL_TYPE_VARCHAR,
+                VSDataType.SQL_TYPE_LONGVARCHAR, VSDataType.SQL_TYPE_CLOB,
+                VSDataType.SQL_TYPE_SMALLINIT, VSDataType.SQL_TYPE_INTEGER,
+                VSDataType.SQL_TYPE_BIGINT, VSDataType.SQL_TYPE_DECIMAL,
+                VSDataType.SQL_TYPE_DATE, VSDataType.SQL_TYPE_TIME,
+                VSDataType.SQL_TYPE_TIMESTAMP, VSDataType.SQL_TYPE_TIMESTAMP_WITH_TIMEZONE);
         }
     }
 	/// <summary>
@@ -168,12 +193,9 @@
         {
             // A BIGINT value may be widened to DECIMAL, REAL or DOUBLE, but never to a narrower
             // integer type.
-            m_PromotionalDataTypes.Clear();
-            m_PromotionalDataTypes.Add(VSDataType.SQL_TYPE_BIGINT, VSDataType.SQL_TYPE_BIGINT);
-            m_PromotionalDataTypes.Add(VSDataType.SQL_TYPE_DECIMAL, VSDataType.SQL_TYPE_DECIMAL);
-            m_PromotionalDataTypes.Add(VSDataType.SQL_TYPE_REAL, VSDataType.SQL_TYPE_REAL);
-            m_PromotionalDataTypes.Add(VSDataType.SQL_TYPE_DOUBLE, VSDataType.SQL_TYPE_DOUBLE);
-            return m_PromotionalDataTypes;
+            return IBMDB2TypeListFiller.Fill(m_PromotionalDataTypes,
+                VSDataType.SQL_TYPE_BIGINT, VSDataType.SQL_TYPE_DECIMAL,
+                VSDataType.SQL_TYPE_REAL, VSDataType.SQL_TYPE_DOUBLE);
         }
 
 		/// <summary>
@@ -183,16 +205,7 @@
 		/// <returns>SortedList</returns>
         public override SortedList ReSetCompatibilityDataTypeList()
         {
-            m_compatibleDataTypes.Clear();
-            m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_CHARACTER, VSDataType.SQL_TYPE_CHARACTER);
-            m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_SMALLINIT, VSDataType.SQL_TYPE_SMALLINIT);
-            m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_INTEGER, VSDataType.SQL_TYPE_INTEGER);
-            m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_BIGINT, VSDataType.SQL_TYPE_BIGINT);
-            m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_DECIMAL, VSDataType.SQL_TYPE_DECIMAL);
-            m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_VARCHAR, VSDataType.SQL_TYPE_VARCHAR);
-            m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_DOUBLE, VSDataType.SQL_TYPE_DOUBLE);
-            m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_REAL, VSDataType.SQL_TYPE_REAL);
-            return m_compatibleDataTypes;
+            return IBMDB2TypeListFiller.FillIntegerCompatibility(m_compatibleDataTypes);
         }
     }
 
@@ -242,13 +255,10 @@
         {
             // INTEGER can promote to BIGINT in addition to the types that BIGINT itself promotes
             // to.
-            m_PromotionalDataTypes.Clear();
-            m_PromotionalDataTypes.Add(VSDataType.SQL_TYPE_INTEGER, VSDataType.SQL_TYPE_INTEGER);
-            m_PromotionalDataTypes.Add(VSDataType.SQL_TYPE_BIGINT, VSDataType.SQL_TYPE_BIGINT);
-            m_PromotionalDataTypes.Add(VSDataType.SQL_TYPE_DECIMAL, VSDataType.SQL_TYPE_DECIMAL);
-            m_PromotionalDataTypes.Add(VSDataType.SQL_TYPE_REAL, VSDataType.SQL_TYPE_REAL);
-            m_PromotionalDataTypes.Add(VSDataType.SQL_TYPE_DOUBLE, VSDataType.SQL_TYPE_DOUBLE);
-            return m_PromotionalDataTypes;
+            return IBMDB2TypeListFiller.Fill(m_PromotionalDataTypes,
+                VSDataType.SQL_TYPE_INTEGER, VSDataType.SQL_TYPE_BIGINT,
+                VSDataType.SQL_TYPE_DECIMAL,
+                VSDataType.SQL_TYPE_REAL, VSDataType.SQL_TYPE_DOUBLE);
         }
 
 		/// <summary>
@@ -258,16 +268,7 @@
 		/// <returns>SortedList</returns>
         public override SortedList ReSetCompatibilityDataTypeList()
         {
-            m_compatibleDataTypes.Clear();
-            m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_CHARACTER, VSDataType.SQL_TYPE_CHARACTER);
-            m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_SMALLINIT, VSDataType.SQL_TYPE_SMALLINIT);
-            m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_INTEGER, VSDataType.SQL_TYPE_INTEGER);
-            m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_BIGINT, VSDataType.SQL_TYPE_BIGINT);
-            m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_DECIMAL, VSDataType.SQL_TYPE_DECIMAL);
-            m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_VARCHAR, VSDataType.SQL_TYPE_VARCHAR);
-            m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_DOUBLE, VSDataType.SQL_TYPE_DOUBLE);
-            m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_REAL, VSDataType.SQL_TYPE_REAL);
-            return m_compatibleDataTypes;
+            return IBMDB2TypeListFiller.FillIntegerCompatibility(m_compatibleDataTypes);
         }
     }
 
